Text converted to a 64-bit integer loses digits. "9007199254740993" for an Int64 node comes back as 9007199254740992, the largest Int64 and UInt64 values written as text are rejected as out of range, and "-9223372036854775809" is quietly accepted as the Int64 minimum. A counter or identifier supplied as text can therefore end up as a different number with no error.

Number text for Int64 and UInt64 should convert exactly over the whole range of each type, and text outside that range should fail with an overflow. Culture handling, fractions, exponents, the two keywords and all other target types should behave as they do now.

ConvertValue treats all text for a non-string target the same way. It checks two keywords that stand for 1 and 0, and then hands everything else to Convert.ToDouble, with numberFormat when there is one and with the current culture otherwise. Only after that is the number converted to the requested built-in type. The double in the middle does no harm to a Byte or an Int32, because every such value fits in it exactly.

That is not true of Int64 and UInt64. A double has 53 significant bits, so above 2^53 it cannot represent every whole number, and the gaps widen as the magnitude grows. The digits are gone before the final conversion runs, and nothing after the parse can tell that the text said something else.

Take "9007199254740993" with Int64. The parse yields the nearest double, 9007199254740992, and that is what the caller gets, one less than was written and with no error. If the text is read exactly, the result is 9007199254740993. This is the worst kind of failure here, because the wrong number looks perfectly reasonable.

The ends of the range show two more symptoms. "9223372036854775807" is a legal Int64, but as a double it becomes 2^63, which is one too many, so the conversion throws OverflowException. "18446744073709551615" fails for UInt64 in the same way. In the opposite direction, "-9223372036854775809" is below the Int64 minimum, yet it rounds up to exactly that minimum and is accepted. With exact reading, the first two convert to themselves and the third throws OverflowException, like "300" for a Byte already does according to the comment above the switch.

The third case is the one place where something accepted today starts to fail. I think that is right: the text names a number the type cannot hold, and storing a different one is just the silent substitution I want to remove. It affects only a narrow band just below the minimum, since text further down overflows already.

The obvious fix is long.TryParse and ulong.TryParse, with a fall back to double. That handles plain digits, but a text such as "9007199254740993.0" or one with an exponent would either drop back to the lossy path or need its own rules. It would also take two near-identical branches. Decimal avoids both problems: it holds every Int64 and UInt64 value exactly, and it can be parsed with the same number styles Convert.ToDouble uses, namely Float plus AllowThousands. So I put one small helper, TryParseLongNumber, in front of the double parse.

Rounding has to survive the change of intermediate type. The comment promises that "2.5" gives 2 and "3.5" gives 4 for Int32, which is rounding half to even. Convert applies the same rule to decimals, so for Int64 "2.5" still gives 2 and "3.5" still gives 4. The only difference in fractions is for text with more digits than a double keeps: "2.50000000000000000001" now rounds to 3, because decimal sees that it lies above the midpoint. That is simply the exact reading applied to a fraction.

Culture works without extra code. The present branches use the current culture when numberFormat is null, and decimal.TryParse does the same when given a null provider, so the helper can pass numberFormat straight through. Group separators are still accepted because AllowThousands is among the styles. The UA method call path passes both an input string and its own number format, so this parameter matters in practice and must not be dropped on the new path.

Decimal has a smaller range than double, so some text that parses as a double does not fit in a decimal; "1e40" is an example. There the helper returns false and the existing double branches take over. The value is far outside either 64-bit type, so the final conversion throws OverflowException as it does today. Text that is not a number at all also falls through, and the parse failure leaves the original string in place, just as the comment describes.

I keep the keyword comparisons ahead of the new branch, so their order and their results of 1 and 0 do not move. The helper refuses every target other than Int64 and UInt64 before it parses anything. I considered using decimal for every integer type, but the narrower ones gain nothing from it, and Float and Double must keep the double path anyway. Types that get their original input back are not touched either. The ConvertValue signature stays as it is, so the callers that supply initial tag values, history items and message counts need no change.

Some comments have to follow. The one inside the try block says that every non-keyword text is parsed as a double, and the one above the switch mentions only doubles when it explains rounding and the types that return the original input. Both become incomplete, so I bring them up to date, and the method summary and the file header should state the 64-bit guarantee as well. A caller cannot repair a value that arrives as a double already, so the summary limits the promise to text.

A test should pin the three boundary texts above, both type maxima, and "9007199254740993" once with a null numberFormat and once with an explicit format that groups digits differently from the current culture. It should also cover "2.5", "3.5" and an exponent form for Int64, "-1" for UInt64 expecting OverflowException, and one Int32 and one Double conversion to show that those are unchanged. Array elements are probably converted through the same scalar path, so I would add one brace-wrapped list with a large value to confirm that the fix reaches them too.

@@ -1,6 +1,7 @@
 /*
  * Adapts OPC UA node reads and raw values for the partial UANodeManager class. ConvertValue turns
- * strings, arrays and numbers into values of a given OPC UA built-in type. The access helpers
+ * strings, arrays and numbers into values of a given OPC UA built-in type, and reads text meant
+ * for 64-bit integers without losing digits. The access helpers
  * derive a per-user access byte from the server's user manager and a per-node settings map. The
  * read handlers check readability first, then fill in defaults or translate text, and finally
  * apply the requested index range and encoding.
@@ -18,7 +19,9 @@
         /// <summary>
         /// Converts a value to builtInType. A length above zero asks for a fixed-size array, and
         /// zero asks for a scalar. A true keepNull returns null unchanged instead of passing it to
-        /// Convert.
+        /// Convert. Number text for Int64 and UInt64 is converted exactly over the whole range of
+        /// the type, and text outside that range throws OverflowException. A value that arrives as
+        /// a double has the precision of a double.
         /// </summary>
         private static object ConvertValue(object value, BuiltInType builtInType, uint length = 0, NumberFormatInfo numberFormat = null, bool keepNull = false)
         {
@@ -81,12 +84,16 @@
 
             try
             {
-                // Non-string targets first map two case-insensitive keywords to 1 and 0, then
-                // parse as a double using numberFormat or the current culture. Together with the
-                // catch below, a failed parse leaves value as the original string, and Convert may
-                // then reject it in the switch.
+                // Non-string targets first map two case-insensitive keywords to 1 and 0. Text for
+                // the 64-bit integer types is then parsed as a decimal, because a double would
+                // round large values. All other text, and text that does not fit a decimal, is
+                // parsed as a double. Both parses use numberFormat or the current culture.
+                // Together with the catch below, a failed parse leaves value as the original
+                // string, and Convert may then reject it in the switch.
                 if (result is string && builtInType != BuiltInType.String)
                 {
+                    decimal exactNumber;
+
                     if (string.Compare(result as string, Licensing.Payloads.ResourceDecryptor.GetResourceString(1112), true) == 0)
                     {
                         value = 1;
@@ -94,6 +101,10 @@
                     else if (string.Compare(result as string, Licensing.Payloads.ResourceDecryptor.GetResourceString(1124), true) == 0)
                     {
                         value = 0;
+                    }
+                    else if (TryParseLongNumber(result as string, builtInType, numberFormat, out exactNumber))
+                    {
+                        value = exactNumber;
                     }
                     else if (numberFormat == null)
                     {
@@ -116,9 +127,10 @@
                 return result;
             }
 
-            // Convert rounds doubles to integers, so "2.5" to Int32 gives 2 and "3.5" gives 4.
-            // Out-of-range values such as "300" to Byte throw OverflowException. Types not listed
-            // here return the original input, not the parsed double.
+            // Convert rounds doubles and decimals to integers in the same way, half to even, so
+            // "2.5" gives 2 and "3.5" gives 4 for Int32 as well as for Int64. Out-of-range values
+            // such as "300" to Byte or "-9223372036854775809" to Int64 throw OverflowException.
+            // Types not listed here return the original input, not the parsed number.
             switch (builtInType)
             {
                 case BuiltInType.Boolean:
@@ -159,6 +171,32 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Parses number text for an Int64 or UInt64 target as a decimal, which holds every 64-bit
+        /// integer exactly; a double skips whole numbers above 2^53. A null numberFormat means the
+        /// current culture. Returns false for any other target type, and for text that is not a
+        /// number or does not fit a decimal, so that the caller can fall back to double.
+        /// </summary>
+        private static bool TryParseLongNumber(
+            string text,
+            BuiltInType builtInType,
+            NumberFormatInfo numberFormat,
+            out decimal number)
+        {
+            number = 0;
+
+            if (builtInType != BuiltInType.Int64 && builtInType != BuiltInType.UInt64)
+            {
+                return false;
+            }
+
+            // These are the styles Convert.ToDouble accepts, so fractions, exponents and group
+            // separators are read the same way on both paths.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            return decimal.TryParse(text, styles, numberFormat, out number);
+        }
 
         #region OnRead Handlers
         /// <summary>
